When the branch transfer window opens with warehouses maintained, a preset or counter warehouse is applied even if the warehouse selector has no such entry. A stale preset then leaves the selector blank and locked, so the user cannot choose a source warehouse. An unlisted warehouse should be passed over for the next choice in the existing order, and the selector should lock only on a warehouse it actually shows.

In the five-argument constructor the warehouse block trusts its settings completely. If PRESETWAREHOUSEID is above zero, the value goes into cbWarehouse.SelectedValue and the combo is disabled straight away. The counter branch does the same with COUNTERWISEWAREHOUSEID, though it locks only for one database identifier. Neither branch looks at whether the assignment selected anything. A standard Windows Forms list control bound to data does not throw for a value it cannot find; it clears the selection. WarehouseCombo probably inherits that behaviour, so an ID for a warehouse that is deleted, or not offered in this list, gives an empty combo.

The preset case is the worst one, because the lock follows unconditionally. Suppose the preset is 9, the combo lists 1 and 3, counters are allowed and the counter warehouse is 3. Today the combo is set to 9, shows nothing and is disabled, and the else branch holding the usable counter warehouse is never reached. With the new condition, 9 is tried and does not take, the constructor moves on to 3, and 3 is selected. It stays editable unless the existing database check locks it. If the counter ID were 8 instead, that would fail too and defaultWareHouse would be applied, without a lock.

I make the success of the selection part of each condition, so the order already described in the block decides what comes next. Simply skipping the lock for an unlisted preset would be smaller, but it would leave a blank field while a good counter or default warehouse is available. Searching the combo's items beforehand would tie this form to how WarehouseCombo stores its rows. Assigning and then reading SelectedValue back uses only the property this block already relies on. A small helper, TrySelectListedWarehouse, keeps the two checks identical.

The comparison needs some care. The setting and the combo's value may be different integer types, and two boxed numbers of different types are not equal through object comparison. Convert.ToString on both sides avoids that and turns a null selection into an empty string, which never matches a positive ID. The helper takes an object so the setting reaches SelectedValue with its own type, as it does now. The default warehouse stays a plain assignment: nothing comes after it, and an unlisted default still leaves the combo blank without this block disabling it. A failed attempt may raise an extra selection-change event, so any handler on the combo has to be checked for that.

A test should pin a listed preset being selected and locked, an unlisted preset falling to the counter warehouse, both unlisted falling to the default, and a preset of 0 behaving as before. The main form opens this window through the five-argument constructor, whose signature stays as it is. There is also a seven-argument constructor, used by the transaction invoker; whether it applies warehouses the same way still has to be checked separately.

@@ -400,6 +400,17 @@
         }
 
         /// <summary>
+        /// Selects the given warehouse in cbWarehouse and returns whether the combo really took
+        /// it. The IDs are compared as text, because the combo's value may have another numeric
+        /// type than the setting, and it is null when nothing is selected.
+        /// </summary>
+        private bool TrySelectListedWarehouse(object warehouseID)
+        {
+            cbWarehouse.SelectedValue = warehouseID;
+            return Convert.ToString(cbWarehouse.SelectedValue) == Convert.ToString(warehouseID);
+        }
+
+        /// <summary>
         /// This is the full constructor. Callers must pass a non-null FormType, because its Trim
         /// call below throws on null. The steps run in a fixed order: controls, combos, protocol,
         /// event hooks, title and codes, refresh, ledgers, warehouse, party filter, grid code,
@@ -448,9 +459,10 @@
             if (this.pnlMasters.Enabled) this.cbParty.refreshAccountLedgers();
             
             // When warehouses are maintained, the combo and its label are made visible and a
-            // warehouse is picked in this order. A preset warehouse wins and locks the combo.
-            // Failing that, the counter warehouse is used if sales counters are allowed. Failing
-            // both, the inventory default is used. For example, preset 0 with counters allowed and
+            // warehouse is picked in this order. A preset warehouse that the combo lists wins and
+            // locks the combo. Failing that, the counter warehouse is used if sales counters are
+            // allowed and the combo lists it. Failing both, the inventory default is used. For
+            // example, preset 0 with counters allowed and
             // counter warehouse 3 gives warehouse 3, which the user can still change. When
             // warehouses are not maintained, this block leaves the combo untouched.
             if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
@@ -458,21 +470,22 @@
                 cbWarehouse.Visible = true;
                 lblWarehouse.Visible = true;
 
-                // Only a preset ID greater than zero counts as set. Zero or less falls through to
-                // the counter and default checks.
-                if (ZenbeVia.General.PRESETWAREHOUSEID > 0)
+                // Only a preset ID greater than zero counts as set. Zero or less, or an ID that
+                // the combo does not list, falls through to the counter and default checks, so
+                // the combo is never locked while it is blank.
+                if (ZenbeVia.General.PRESETWAREHOUSEID > 0 && TrySelectListedWarehouse(ZenbeVia.General.PRESETWAREHOUSEID))
                 {
-                    cbWarehouse.SelectedValue = ZenbeVia.General.PRESETWAREHOUSEID;
                     cbWarehouse.Enabled = false;
                 }
               
                 else
                 {
-                    // Both conditions must hold. With counters allowed but a counter warehouse ID
-                    // of zero, the inventory default is used instead.
-                    if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0)
+                    // All conditions must hold. With counters allowed but a counter warehouse ID
+                    // of zero, or one that the combo does not list, the inventory default is used
+                    // instead.
+                    if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter && ZenbeVia.General.COUNTERWISEWAREHOUSEID > 0
+                        && TrySelectListedWarehouse(ZenbeVia.General.COUNTERWISEWAREHOUSEID))
                     {
-                        cbWarehouse.SelectedValue = ZenbeVia.General.COUNTERWISEWAREHOUSEID;
                         // The counter warehouse is locked only for one specific database
                         // identifier, compared after trimming. For every other database it stays
                         // editable.
